The equality and hashing code in StressArgs repeats itself. Both typed Equals overloads spell out the same comparisons for the string cases and the 64-bit duration, though only the StressFlag and Output payloads are treated differently between them. The hash mixing arithmetic is also written out again for every payload field. A field or rule changed in one copy and missed in another would make the overloads disagree, with nothing to flag it. Each shared rule should be stated once. Every equality result and hash value must stay exactly as it is today.

The two typed Equals overloads in StressArgs are nearly the same switch written twice. Each checks the tags, then casts both operands to the matching case class and compares its fields. Tags 1, 3, 4, 5, 12 and 13 do identical work in both: string.Equals on the text fields, and == on the long in Duration. None of those six branches touches the comparer, even in the overload that receives one.

The only real difference sits in tags 0 and 2. There the comparer overload passes comp on to the payload's own Equals, and the other overload calls the payload's one-argument Equals. That is worth noticing when reading the code, but today it is buried among six branches that look as if they might differ and do not. I have to compare the two switches branch by branch to convince myself.

The practical risk is drift. KeyValueArgs is the clearest case, because it carries two fields. Suppose someone adds a third field, or changes how the key is compared, and updates only one overload. Two values could then be equal through one path and unequal through the other. Nothing would fail at compile time, since each switch ends in a plain return true for anything it does not handle.

The hash has the same trouble in a smaller form. The expression with the constant -1640531527 and the shifts by 6 and 2 appears nine times, once per payload field. It comes in two slightly different bracketings, and six of the nine also carry an inline null check on a string. The bracketing makes no difference to the result, because int addition that wraps is associative, but a reader has to work that out before trusting it.

I keep both Equals overloads and leave tags 0 and 2 in each of them. The other six comparisons move into one private method that takes only the other operand. Both overloads finish by calling it once their own two branches have not matched. What remains in each overload is then exactly what distinguishes it, and the comments can say so directly.

The tempting shortcut is to have the one-argument Equals forward to the comparer overload with the generic equality comparer. I decide against it. It would send StressTypes and OutputType through a different Equals member than they use now. The two members probably agree, but that depends on how those types define them, and it would have to be checked for each one. Keeping the two branches apart preserves today's calls without relying on that.

Another possibility is a virtual comparison method overridden by each case class, so that the rule sits next to the field. It reads well, but it spreads a small amount of logic over many classes and gives the base a default that a new case silently inherits. The tag switch is already how this type works, and a single switch for the shared comparisons is enough to remove the duplication.

The order of checks matters. The shared comparison casts the other operand, so it is only safe once obj is known to be non-null and to carry the same tag. Both overloads already do those checks before their switch, and the call stays inside that block. The method is private, and its comment states the precondition, so it does not look like a general entry point.

Cases with no fields need care as well. Today they fall out of the switch and compare equal on the tag alone. That outcome moves with the shared comparisons, where an unmatched tag still returns true. StressFlag and Output must never reach that return, because they would then be equal whatever they hold. Both overloads return from their own branches for tags 0 and 2, so they do not, and I put that warning in the comment.

For the hash I add one small function that mixes a field hash into the running value, and a second for strings that turns null into 0 before mixing. Each case keeps its tag seed and its own comment. KeyValueArgs still mixes the value first and the key second, since swapping them would change the result. The string case still uses the string's own GetHashCode and does not begin to consult comp.

Take a Duration of 0x1_0000_0005. The present line folds the halves to 5 ^ 1 = 4, adds the shift term of 192 for seed 3, and adds the constant, which gives -1640531331. Under the new lines the fold is still done in the Duration branch, and the mixing function receives 3 and 4 and returns the same -1640531331. A GpuId holding null gives -1640531527 + 0 + 64 = -1640531463 both before and after.

For equality, take two KeyValueArgs with key "a" and values "b" and "c". Today either overload finds the keys equal, compares the values and returns false. With the shared comparison the same two string checks run in the same order, and both overloads still return false. Two KeyValueArgs whose keys are both null and whose values match are still equal, because string.Equals treats two nulls as the same.

No public signature changes. The factory methods that build these cases, such as the one returning new Duration(_duration), carry on as they do now, because the constructors keep their parameters and tags. The opening comment does need attention, because it says every member switches on the tag and casts, which the mixing functions do not do. The comments on string comparison and exact durations move along with the comparisons they describe.

A test should pin that nothing moves. For each of the eight field-carrying cases I would check an equal pair, a pair differing in each field, and null against non-null text, through both typed overloads. KeyValueArgs needs a pair differing only in key and another differing only in value. Two fixed hashes are worth asserting, the Duration and null GpuId values above, because they do not depend on string hashing. A field-less case compared with itself, and two different cases compared with each other, cover the remaining paths.

@@ -1,9 +1,10 @@
 /*
  * Gives the StressArgs argument union value equality, hashing and per-case usage text, and defines
  * eight of its case classes along with debugger views of them. Each instance carries an integer
- * tag that its case class constructor passes to the base class. Every member here switches on that
- * tag, casts this (and the other operand, if there is one) to the matching case class, and works
- * on that case's payload fields. Hashing mixes the tag with the same payload fields that Equals
+ * tag that its case class constructor passes to the base class. Members that need a case's payload
+ * switch on that tag, cast this (and the other operand, if there is one) to the matching case
+ * class, and work on its fields. The comparisons that need no comparer and the hash mixing step are
+ * each written once and shared. Hashing mixes the tag with the same payload fields that Equals
  * compares. Any tag with no branch here has no compared fields: it hashes to its tag and equals
  * any instance that has the same tag.
  */
@@ -45,7 +46,7 @@
                                 // With num seeded to 0, (num << 6) + (num >> 2) is 0, so the
                                 // result is just the constant plus the StressTypes hash under
                                 // comp.
-                                num = -1640531527 + (stressFlag2._stressTest.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                                num = MixHash(num, stressFlag2._stressTest.GetHashCode(comp));
                                 return num;
                             }
                         case 1:
@@ -55,7 +56,7 @@
                                 // The GpuId string is hashed with its own GetHashCode, not through
                                 // comp, and a null string contributes 0. For tag 1 the shift term
                                 // is 64 + 0 = 64.
-                                num = -1640531527 + ((gpuId.item != null) ? gpuId.item.GetHashCode() : 0) + ((num << 6) + (num >> 2));
+                                num = MixText(num, gpuId.item);
                                 return num;
                             }
                         case 2:
@@ -64,7 +65,7 @@
                                 num = 2;
                                 // The OutputType payload is hashed through comp. For tag 2 the
                                 // shift term is 128 + 0 = 128.
-                                num = -1640531527 + (output._format.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                                num = MixHash(num, output._format.GetHashCode(comp));
                                 return num;
                             }
                         case 3:
@@ -76,7 +77,7 @@
                                 // with tag 3 the shift term is 192 + 0 = 192. For -1 both halves
                                 // are -1, because >> on a long keeps the sign, so the fold gives
                                 // 0.
-                                num = -1640531527 + (((int)duration._duration ^ (int)(duration._duration >> 32)) + ((num << 6) + (num >> 2)));
+                                num = MixHash(num, (int)duration._duration ^ (int)(duration._duration >> 32));
                                 return num;
                             }
                         case 4:
@@ -85,7 +86,7 @@
                                 num = 4;
                                 // A null name contributes 0, the same as the GpuId case, so null
                                 // and non-null names give different hashes.
-                                num = -1640531527 + ((customName._customName != null) ? customName._customName.GetHashCode() : 0) + ((num << 6) + (num >> 2));
+                                num = MixText(num, customName._customName);
                                 return num;
                             }
                         case 5:
@@ -95,8 +96,8 @@
                                 // The value is mixed in first, with the tag-5 seed (shift term 320
                                 // + 1 = 321), and the key second, using the running num. Swapping
                                 // a key with its value therefore changes the hash.
-                                num = -1640531527 + ((keyValueArgs._value != null) ? keyValueArgs._value.GetHashCode() : 0) + ((num << 6) + (num >> 2));
-                                num = -1640531527 + ((keyValueArgs._key != null) ? keyValueArgs._key.GetHashCode() : 0) + ((num << 6) + (num >> 2));
+                                num = MixText(num, keyValueArgs._value);
+                                num = MixText(num, keyValueArgs._key);
                                 return num;
                             }
                         case 12:
@@ -105,7 +106,7 @@
                                 num = 12;
                                 // A null cron string contributes 0 here. The tag-12 seed adds 768
                                 // + 3 = 771.
-                                num = -1640531527 + ((awaitStable._cron != null) ? awaitStable._cron.GetHashCode() : 0) + ((num << 6) + (num >> 2));
+                                num = MixText(num, awaitStable._cron);
                                 return num;
                             }
                         case 13:
@@ -114,7 +115,7 @@
                                 num = 13;
                                 // The tag-13 seed adds 832 + 3 = 835 before the stored text's hash
                                 // is mixed in.
-                                num = -1640531527 + ((teamContext._teamContextJson != null) ? teamContext._teamContextJson.GetHashCode() : 0) + ((num << 6) + (num >> 2));
+                                num = MixText(num, teamContext._teamContextJson);
                                 return num;
                             }
                     }
@@ -159,63 +160,16 @@
                                         // so the outcome depends on comp.
                                         return stressFlag2._stressTest.Equals(stressFlag4._stressTest, comp);
                                     }
-                                case 1:
-                                    {
-                                        GpuId gpuId = (GpuId)this;
-                                        GpuId gpuId2 = (GpuId)obj;
-                                        // string.Equals here is ordinal and case-sensitive, and it
-                                        // treats two nulls as equal. The same holds for every
-                                        // string comparison below.
-                                        return string.Equals(gpuId.item, gpuId2.item);
-                                    }
                                 case 2:
                                     {
                                         Output output = (Output)this;
                                         Output output2 = (Output)obj;
                                         return output._format.Equals(output2._format, comp);
                                     }
-                                case 3:
-                                    {
-                                        Duration duration = (Duration)this;
-                                        Duration duration2 = (Duration)obj;
-                                        // Durations must match exactly. A plain 64-bit comparison
-                                        // has no tolerance.
-                                        return duration._duration == duration2._duration;
-                                    }
-                                case 4:
-                                    {
-                                        CustomName customName = (CustomName)this;
-                                        CustomName customName2 = (CustomName)obj;
-                                        return string.Equals(customName._customName, customName2._customName);
-                                    }
-                                case 5:
-                                    {
-                                        KeyValueArgs keyValueArgs = (KeyValueArgs)this;
-                                        KeyValueArgs keyValueArgs2 = (KeyValueArgs)obj;
-                                        // The key is compared first and the value only if the keys
-                                        // match. Both must match for equality.
-                                        if (string.Equals(keyValueArgs._key, keyValueArgs2._key))
-                                        {
-                                            return string.Equals(keyValueArgs._value, keyValueArgs2._value);
-                                        }
-                                        return false;
-                                    }
-                                case 12:
-                                    {
-                                        AwaitStable awaitStable = (AwaitStable)this;
-                                        AwaitStable awaitStable2 = (AwaitStable)obj;
-                                        return string.Equals(awaitStable._cron, awaitStable2._cron);
-                                    }
-                                case 13:
-                                    {
-                                        TeamContext teamContext = (TeamContext)this;
-                                        TeamContext teamContext2 = (TeamContext)obj;
-                                        return string.Equals(teamContext._teamContextJson, teamContext2._teamContextJson);
-                                    }
-                            }
-                            // Reached only for tags with no branch above, whose cases carry no
-                            // fields. Matching tags are enough.
-                            return true;
+                            }
+                            // Only the two payloads above depend on comp. Every other case is
+                            // compared the same way in both typed overloads.
+                            return PlainFieldsEqual(obj);
                         }
                         return false;
                     }
@@ -307,12 +261,6 @@
                                         // StressTypes' default equality.
                                         return stressFlag2._stressTest.Equals(stressFlag3._stressTest);
                                     }
-                                case 1:
-                                    {
-                                        GpuId gpuId = (GpuId)this;
-                                        GpuId gpuId2 = (GpuId)obj;
-                                        return string.Equals(gpuId.item, gpuId2.item);
-                                    }
                                 case 2:
                                     {
                                         Output output = (Output)this;
@@ -320,44 +268,10 @@
                                         // OutputType's default equality decides this case.
                                         return output._format.Equals(output2._format);
                                     }
-                                case 3:
-                                    {
-                                        Duration duration = (Duration)this;
-                                        Duration duration2 = (Duration)obj;
-                                        return duration._duration == duration2._duration;
-                                    }
-                                case 4:
-                                    {
-                                        CustomName customName = (CustomName)this;
-                                        CustomName customName2 = (CustomName)obj;
-                                        return string.Equals(customName._customName, customName2._customName);
-                                    }
-                                case 5:
-                                    {
-                                        KeyValueArgs keyValueArgs = (KeyValueArgs)this;
-                                        KeyValueArgs keyValueArgs2 = (KeyValueArgs)obj;
-                                        if (string.Equals(keyValueArgs._key, keyValueArgs2._key))
-                                        {
-                                            return string.Equals(keyValueArgs._value, keyValueArgs2._value);
-                                        }
-                                        return false;
-                                    }
-                                case 12:
-                                    {
-                                        AwaitStable awaitStable = (AwaitStable)this;
-                                        AwaitStable awaitStable2 = (AwaitStable)obj;
-                                        return string.Equals(awaitStable._cron, awaitStable2._cron);
-                                    }
-                                case 13:
-                                    {
-                                        TeamContext teamContext = (TeamContext)this;
-                                        TeamContext teamContext2 = (TeamContext)obj;
-                                        return string.Equals(teamContext._teamContextJson, teamContext2._teamContextJson);
-                                    }
-                            }
-                            // Field-less cases with matching tags are equal, as in the comparer
+                            }
+                            // The remaining cases follow the same rules as in the comparer
                             // overload.
-                            return true;
+                            return PlainFieldsEqual(obj);
                         }
                         return false;
                     }
@@ -382,6 +296,86 @@
             }
 
             /// <summary>
+            /// Compares the payloads made of strings or a 64-bit integer. These need no comparer,
+            /// so both typed Equals overloads share them. The callers check first that obj is not
+            /// null and has the same tag, which the casts here rely on. They also settle StressFlag
+            /// and Output themselves, so tags 0 and 2 must never be passed on to this method.
+            /// </summary>
+            private bool PlainFieldsEqual(StressArgs obj)
+            {
+                switch (Tag)
+                {
+                    case 1:
+                        {
+                            GpuId gpuId = (GpuId)this;
+                            GpuId gpuId2 = (GpuId)obj;
+                            // string.Equals here is ordinal and case-sensitive, and it treats two
+                            // nulls as equal. The same holds for every string comparison below.
+                            return string.Equals(gpuId.item, gpuId2.item);
+                        }
+                    case 3:
+                        {
+                            Duration duration = (Duration)this;
+                            Duration duration2 = (Duration)obj;
+                            // Durations must match exactly. A plain 64-bit comparison has no
+                            // tolerance.
+                            return duration._duration == duration2._duration;
+                        }
+                    case 4:
+                        {
+                            CustomName customName = (CustomName)this;
+                            CustomName customName2 = (CustomName)obj;
+                            return string.Equals(customName._customName, customName2._customName);
+                        }
+                    case 5:
+                        {
+                            KeyValueArgs keyValueArgs = (KeyValueArgs)this;
+                            KeyValueArgs keyValueArgs2 = (KeyValueArgs)obj;
+                            // The key is compared first and the value only if the keys match. Both
+                            // must match for equality.
+                            if (string.Equals(keyValueArgs._key, keyValueArgs2._key))
+                            {
+                                return string.Equals(keyValueArgs._value, keyValueArgs2._value);
+                            }
+                            return false;
+                        }
+                    case 12:
+                        {
+                            AwaitStable awaitStable = (AwaitStable)this;
+                            AwaitStable awaitStable2 = (AwaitStable)obj;
+                            return string.Equals(awaitStable._cron, awaitStable2._cron);
+                        }
+                    case 13:
+                        {
+                            TeamContext teamContext = (TeamContext)this;
+                            TeamContext teamContext2 = (TeamContext)obj;
+                            return string.Equals(teamContext._teamContextJson, teamContext2._teamContextJson);
+                        }
+                }
+                // Reached only for cases that carry no fields. Matching tags are enough.
+                return true;
+            }
+
+            /// <summary>
+            /// Folds one field's hash into the running hash num. The sum wraps on overflow, so the
+            /// order of the additions does not matter, but the order in which fields are folded in
+            /// does.
+            /// </summary>
+            private static int MixHash(int num, int fieldHash)
+            {
+                return -1640531527 + fieldHash + ((num << 6) + (num >> 2));
+            }
+
+            /// <summary>
+            /// Folds a string field into the running hash by the string's own GetHashCode. A null
+            /// string contributes 0.
+            /// </summary>
+            private static int MixText(int num, string field)
+            {
+                return MixHash(num, (field != null) ? field.GetHashCode() : 0);
+            }
+
+            /// <summary>
             /// Tag-12 case carrying one cron string, which may be null. In the debugger it is shown
             /// through AwaitStableProxy.
             /// </summary>
